A verification record stores all of its package identifiers in one string, IdsPaquete. Any code that needs the individual identifiers, or has a set of identifiers to store, must split or join that text itself each time. Callers want the record to turn that string into a clean list of identifiers and to rebuild it from one, with the separator chosen by the caller.

Today IdsPaquete is a plain string property over `_idsPaquete` with no parsing. The header comment already says that package data lives in two shapes, the single string and the `Paquetes` list, and that nothing keeps them aligned. The repository writes IdsPaquete straight into an NVarchar column, so the string is the stored form. Any caller that needs one identifier at a time has to split the text on its own. It also has to trim, skip empty pieces and guard against null, and it can easily do that differently from the next caller.

I am adding two small methods to the entity itself. `ObtenerIdsPaquete(params char[] separadores)` returns a new `List<string>` of trimmed, non-empty identifiers. `EstablecerIdsPaquete(IEnumerable<string> ids, string separador)` builds `_idsPaquete` back from a sequence. I thought about filling `Paquetes` from the string, or deriving the string from `Paquetes`. That would depend on members of CLS_PaqueteInfo that this class does not use, and it would quietly change what the repository loads and saves. So both helpers touch only `_idsPaquete`, and `Paquetes` and `NumeroCFDIs` stay independent, as the header says. I do not know the separator the stored data uses, so the caller passes it in and I do not hard-code a guess. With no separators, `String.Split` splits on whitespace, and the doc comment says so. `StringSplitOptions` needs `using System;`, which I add next to the existing import. I also extend the header comment so it mentions the helpers and still says that the list and the count are not synchronised.

Edge cases. A null or empty IdsPaquete gives an empty list, never null, so callers can iterate safely. Pieces that are only spaces are dropped after trimming. `EstablecerIdsPaquete` with a null sequence sets the string to null. Null or blank entries in the sequence are skipped, and kept entries are trimmed, so a split after a join gives back the same identifiers. I build the joined text with `string.Join` over an array rather than the `IEnumerable` overload, which keeps it working on older framework versions. The existing property and every FieldNames constant stay the same, so the repository mapping and the business layer compile and behave as before.

Some examples. With IdsPaquete = "A1, B2,,C3", the property still returns "A1, B2,,C3", and ObtenerIdsPaquete(',') returns "A1", "B2", "C3". With IdsPaquete = null, the new method returns an empty list. EstablecerIdsPaquete(new[] { " A1", "", "B2 " }, ",") sets IdsPaquete to "A1,B2".

A test should pin down:
- the empty-list result for null and for an empty string,
- trimming and removal of empty pieces,
- whitespace splitting when no separator is passed,
- the round trip of join then split with the same separator,
- that neither method changes `Paquetes` or `NumeroCFDIs`.

@@ -2,8 +2,11 @@
  * Holds one verification record. The FieldNames constants give the column names used to read or
  * write it, and the properties are plain get/set wrappers over private fields with no validation.
  * Package data appears twice, as the single string IdsPaquete and as the Paquetes list, and
- * nothing here keeps those two, or NumeroCFDIs, in step with each other.
+ * nothing here keeps those two, or NumeroCFDIs, in step with each other. ObtenerIdsPaquete and
+ * EstablecerIdsPaquete only split and rebuild the IdsPaquete string; they never touch Paquetes or
+ * NumeroCFDIs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess
@@ -118,5 +121,46 @@
             get { return _paquetes; }
             set { _paquetes = value; }
         }
+
+        /// <summary>
+        /// Returns the identifiers held in IdsPaquete, split on the given separators, trimmed and
+        /// without empty entries. With no separators the text is split on whitespace. Returns an
+        /// empty list when IdsPaquete is null or empty.
+        /// </summary>
+        public List<string> ObtenerIdsPaquete(params char[] separadores)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(_idsPaquete))
+                return ids;
+
+            foreach (string parte in _idsPaquete.Split(separadores, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = parte.Trim();
+                if (id.Length > 0)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Rebuilds IdsPaquete from the given identifiers joined with the separator, skipping null
+        /// or blank entries and trimming the rest. A null sequence sets IdsPaquete to null.
+        /// </summary>
+        public void EstablecerIdsPaquete(IEnumerable<string> ids, string separador)
+        {
+            if (ids == null)
+            {
+                _idsPaquete = null;
+                return;
+            }
+
+            List<string> limpios = new List<string>();
+            foreach (string id in ids)
+            {
+                if (id != null && id.Trim().Length > 0)
+                    limpios.Add(id.Trim());
+            }
+            _idsPaquete = string.Join(separador, limpios.ToArray());
+        }
     }
 }
